The Cartesian line layout plugin carries far more plumbing than its job needs. Identity values sit in hand-written backing fields behind properties that only pass them through, the shared instance has a separate static constructor for one assignment, and the layout builder rejects views in two different places and constructs the layout in two different places. That makes a small class slow to read and easy to change in only one of the paired spots. Please simplify it. Callers must get the same results as today; only the exact moment the shared instance is created may differ.

The class has one real decision to make: given a view and an optional plugin option, return a layout or null. Around that decision sits a good deal of ceremony. Three private fields feed three properties whose accessors do nothing but read and write them, a static constructor exists for a single assignment, and the builder spreads a simple yes or no across an if and a switch. Each piece is harmless, but together they hide the logic that matters.

The builder is where the awkwardness costs most. It reads the definition type first, then returns null when the view lacks either Cartesian interface, and then enters a switch with exactly one real case, "CartesianXy", whose default returns null again. So there are two rejection paths with the same outcome. The comment above the first check even has to refer ahead to the second one, saying null is returned just as it is for an unknown definition type.

Inside the one case the duplication repeats. If the arguments are already an ICoordinateSystemLayoutOption, the code casts them and returns a new _BelrovanLineCartesianCoordinateSystemLayout. Otherwise it builds an option from the raw JSON and returns another new layout of the same class. The only thing that differs is which option goes in. Anyone who later adds something to the construction has to remember both returns.

I fold the definition type into the existing guard, so a single condition covers every reason to refuse a view. After it, the method selects one layoutOption: the arguments themselves when they already have the right type, or a freshly built _CoordinateSystemLayoutOption when they do not. One return then creates the layout. The switch and its extra indentation go away, and the comment over the guard can state the whole rule directly.

For the type test I use an `as` conversion followed by a null check, in place of `is` followed by a cast. It does the same test in one step and merges two situations that already led to the same place: arguments of another type, and no arguments at all. Both leave layoutOption null and go to the fallback, just as both fail the `is` test today. The fallback still passes false as its second argument, and still calls option() only when arguments is not null.

Take a view whose definition type is "CartesianXy", that implements both interfaces, and that comes with a null option. Today arguments becomes null, the `is` test fails, pluginOption is an empty nullable, and a layout is returned around an option built from it. Under the new lines arguments is null, layoutOption is null, the same empty nullable goes into the same constructor call, and the shared return wraps the result. If option.arguments is instead a layout option, that very object is passed to the layout in both versions.

Now take a view with the same interfaces but a definition type such as "Radial". Today it passes the interface check and reaches the default branch, which gives null. In the new guard the first comparison is true and null comes back at once. A null type behaves alike: the switch sends it to default, and the inequality with "CartesianXy" is also true. String equality here is ordinal and case-sensitive, as it is in the switch, so a type of "cartesianxy" is still refused.

The order of the early steps deserves care. The definition type is read from the view before anything else, and I leave that line where it is. Moving it behind the interface checks would look tidier, but it would alter what happens for views that fail those checks, including the call to _getDefinition itself. Putting the type comparison ahead of the interface checks is safe, because comparing strings and testing types have no side effects. I also keep both interface checks; one probably implies the other, but these lines do not prove it.

The identity properties become auto-properties with a getter and a private setter. Their names, types and accessibility stay as they are, so code reading name, type or priority sees no difference, and the comment that speaks of private setters remains true. I considered get-only properties, which would also work if only the constructor assigns them. That is probably the case, but it would make the comment false and narrow the class beyond what is needed, so the private setters stay.

The shared instance moves to an initializer on its own declaration. There is one subtle effect: a class with an explicit static constructor runs it at a precisely defined point, whereas with only a field initializer the runtime has some freedom about when it runs, as long as it happens before the static field is first accessed. The instance constructor probably only sets the identity values, so nobody should be able to observe the timing. The field stays public, static and readonly, and still holds one object for the life of the program.

Two comments credit the static constructor with creating the instance: the summary at the top and the one on defaultPlugin. Both would become false, so they are reworded to point to the declaration and its initializer. The remark that the plugin keeps no per-view state still holds, because layoutOption is a local variable and every accepted call still constructs a new layout. I leave alone any code that has no part in this duplication.

A test should pin the outcomes that the restructuring touches. For the builder, that means null for a wrong definition type, null for a view missing either interface, a layout for a matching view without an option, and a layout for arguments that already are a layout option, ideally confirming that option() is not called on them. Arguments of another kind should have option() called once. A short check that defaultPlugin is not null and returns the same reference twice covers the initializer, and reading the three properties on it covers the rest.

@@ -3,23 +3,17 @@
  * through fixed name, type and priority values. A caller passes a view and an optional plugin
  * option. A layout object is returned only for matching views; any other view gets null. The
  * layout option comes from the plugin arguments, or is built from their raw JSON when they are not
- * already a layout option. One shared instance is created by the static constructor.
+ * already a layout option. One shared instance is created where its field is declared.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
 	public class BelrovanLineCartesianCoordinateSystemLayoutPlugin : ICoordinateSystemViewLayoutPolicyBuilder, IQueryInterface, IPlugin
 	{
 		/// <summary>
-		/// Shared instance that is filled in once by the static constructor; the plugin keeps no
+		/// Shared instance that is created once by its initializer; the plugin keeps no
 		/// per-view state, so this one object can serve every call.
 		/// </summary>
-		public static readonly BelrovanLineCartesianCoordinateSystemLayoutPlugin defaultPlugin;
-
-		private string pluginName;
-
-		private string pluginType;
-
-		private double pluginPriority;
+		public static readonly BelrovanLineCartesianCoordinateSystemLayoutPlugin defaultPlugin = new BelrovanLineCartesianCoordinateSystemLayoutPlugin();
 
 		/// <summary>
 		/// Identity values are fixed here, and the private setters keep them from being changed
@@ -35,69 +29,30 @@
 		public ICoordinateSystemViewLayoutPolicy _buildCoordinateSystemViewLayoutPolicy(ICoordinateSystemView view, GrapeCity.DataVisualization.Options.IConfigPluginOption option)
 		{
 			string definitionType = view._getDefinition()._type;
-			// The view must implement both Cartesian interfaces; otherwise null is returned, just
-			// as it is for an unknown definition type.
-			if (!(view is ICartesianCoordinateSystemView) || !(view is IXyCartesianCoordinateSystemView))
+			// The definition type must be Cartesian XY and the view must implement both Cartesian
+			// interfaces; any other view gets null.
+			if (definitionType != "CartesianXy" || !(view is ICartesianCoordinateSystemView) || !(view is IXyCartesianCoordinateSystemView))
 			{
 				return null;
 			}
-			switch (definitionType)
+			GrapeCity.DataVisualization.Options.IOption arguments = (option != null) ? option.arguments : null;
+			// Arguments that are already a layout option are used as they are.
+			GrapeCity.DataVisualization.Options.ICoordinateSystemLayoutOption layoutOption = arguments as GrapeCity.DataVisualization.Options.ICoordinateSystemLayoutOption;
+			if (layoutOption == null)
 			{
-			case "CartesianXy":
-			{
-				GrapeCity.DataVisualization.Options.IOption arguments = (option != null) ? option.arguments : null;
-				// Arguments that are already a layout option are used as they are.
-				if (arguments is GrapeCity.DataVisualization.Options.ICoordinateSystemLayoutOption)
-				{
-					GrapeCity.DataVisualization.Options.ICoordinateSystemLayoutOption layoutOption = (GrapeCity.DataVisualization.Options.ICoordinateSystemLayoutOption)arguments;
-					return new _BelrovanLineCartesianCoordinateSystemLayout(layoutOption);
-				}
 				// Any other arguments have their raw JSON read and wrapped in a new layout option;
 				// when there are no arguments, the JSON passed on is null.
 				System.Nullable<System.Text.Json.JsonElement> pluginOption = (arguments != null) ? arguments.option() : default(System.Nullable<System.Text.Json.JsonElement>);
-				GrapeCity.DataVisualization.Options.ICoordinateSystemLayoutOption defaultLayoutOption = new GrapeCity.DataVisualization.Options._CoordinateSystemLayoutOption(pluginOption, false);
-				return new _BelrovanLineCartesianCoordinateSystemLayout(defaultLayoutOption);
+				layoutOption = new GrapeCity.DataVisualization.Options._CoordinateSystemLayoutOption(pluginOption, false);
 			}
-			default:
-				return null;
-			}
+			return new _BelrovanLineCartesianCoordinateSystemLayout(layoutOption);
 		}
 
-		public string name
-		{
-			get
-			{
-				return pluginName;
-			}
-			private set
-			{
-				pluginName = value;
-			}
-		}
+		public string name { get; private set; }
 
-		public string type
-		{
-			get
-			{
-				return pluginType;
-			}
-			private set
-			{
-				pluginType = value;
-			}
-		}
+		public string type { get; private set; }
 
-		public double priority
-		{
-			get
-			{
-				return pluginPriority;
-			}
-			private set
-			{
-				pluginPriority = value;
-			}
-		}
+		public double priority { get; private set; }
 
 		/// <summary>
 		/// Returns this only for the two names listed; every other name, including null, falls to
@@ -114,10 +69,5 @@
 				return null;
 			}
 		}
-
-		static BelrovanLineCartesianCoordinateSystemLayoutPlugin()
-		{
-			defaultPlugin = new BelrovanLineCartesianCoordinateSystemLayoutPlugin();
-		}
 	}
 }
